The talent table records which talents must be learnt first, but it can only be read in that direction: from a talent to its preconditions. There is no way to ask which later talents depend on a given one, so a screen that wants to tell the player what a talent leads to has to search the table and handle talents without preconditions itself.

Let callers ask for the talents that directly depend on a given talent ID, in table order, with an empty result when there are none. Loading and existing lookups must behave as before.

Each talent carries its prerequisites in Preconditions, an int array that is null when the CSV cell is "0" and otherwise has one ID per semicolon-separated entry. That answers "what does this talent need?" directly. The opposite question, "what needs this talent?", has no answer in the class. The header describes the questions on offer as role and slot kind, plus FindTalentByID, which returns a single row by its own ID. Someone who wants the dependants has to go through the whole list and open every array.

That search is easy to get wrong because of the null convention. A loop that goes straight to Preconditions.Length throws a NullReferenceException at the first talent with no preconditions, and such talents are probably common, since every progression has to start somewhere. Hero already loops over nowTalent.Preconditions.Length for the forward direction, and I would rather not have a second hand-written version of that knowledge appear in a UI class. The rule for reading the array belongs beside the field it describes.

So I split the work in two. TalentBase gets RequiresTalent, which says whether one ID is among that talent's preconditions and answers false when the array is null. TalentDatabase gets FindTalentsRequiring, which walks mTalentList and collects every talent for which that is true. The first is useful alone when a caller already holds a talent, and it keeps the second down to a plain filter.

The alternative I considered is a reverse map from precondition ID to dependants, filled while the rows are read. It would make each query cheaper, but it would be a second structure to clear and refill whenever the table is loaded, and it could drift from the list. FindTalentByID already scans linearly, and this question is likely to be asked when a player opens a talent rather than every frame, though that depends on the screen that ends up using it. A scan always agrees with whatever the list currently holds, so I take the simpler form.

Take three talents in table order: 312001 with the cell "0", 312002 with "312001", and 312003 with "312001;312002". Today their arrays are null, {312001} and {312001, 312002}, and the only way to learn that 312001 leads to the other two is to inspect all three. With the new method, FindTalentsRequiring(312001) returns 312002 and then 312003, FindTalentsRequiring(312002) returns only 312003, and FindTalentsRequiring(312003) returns an empty list. The null array of 312001 is passed over without an exception.

The meaning has to stay narrow. Only direct preconditions count: if 312003 listed just 312002, it would not be returned for 312001. A returned talent may also have other preconditions that the player lacks, so being in the result does not mean it can be learnt next. The database holds no record of what a hero has learnt, and I don't want it to suggest otherwise, so the summary says this outright. An ID that appears twice in one array still yields that talent once, because the check stops at the first match.

For no match I return an empty list rather than null. FindTalentByID uses null for a missing talent, which suits a single object, but for a collection null would force the same guard on callers that this change is meant to spare them. The result is a fresh list each time, so a caller can sort or trim it without disturbing the table. An unknown ID gives an empty list as well; a caller who needs to tell the two cases apart can ask FindTalentByID.

Nothing existing changes shape: Preconditions stays a public array with the same null meaning, so the loop in Hero keeps working, and the load code is not involved. The header comment needs to mention the new question, and the field's summary should point to the method that absorbs the null case. A test should load a small table like the one above and pin down the order of the dependants, the empty result for 312003, the direct-only rule with a chain of three, and RequiresTalent returning false on a talent whose cell is "0".

@@ -1,8 +1,9 @@
 /*
- * Loads the talent table into an ordered list and answers questions about a talent's role and slot
- * kind. Each CSV row becomes one TalentBase, and text cells turn literal backslash-n pairs into
- * line breaks. The list belongs to the TalentDatabase instance. FindTalentByID scans it linearly
- * and returns the first row with the ID, or null.
+ * Loads the talent table into an ordered list and answers questions about a talent's role, slot
+ * kind and preconditions. Each CSV row becomes one TalentBase, and text cells turn literal
+ * backslash-n pairs into line breaks. The list belongs to the TalentDatabase instance.
+ * FindTalentByID scans it linearly and returns the first row with the ID, or null.
+ * FindTalentsRequiring scans it the same way for the talents that depend on an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public int TalentSlot;
     /// <summary>
     /// Null when the CSV cell is "0", meaning no preconditions; otherwise it holds one talent ID
-    /// per semicolon-separated entry.
+    /// per semicolon-separated entry. RequiresTalent covers the null case for callers that only
+    /// look for one ID.
     /// </summary>
     public int[] Preconditions;
     public int Level;
@@ -54,6 +56,26 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when the given ID is one of this talent's direct preconditions. A talent without
+    /// preconditions requires nothing.
+    /// </summary>
+    public bool RequiresTalent(int talentID)
+    {
+        if (this.Preconditions == null)
+            return false;
+
+        for (int i = 0; i < this.Preconditions.Length; ++i)
+        {
+            if (this.Preconditions[i] == talentID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsSoulSkill()
@@ -137,6 +159,25 @@
         rows = null;
     }
 
+    /// <summary>
+    /// Lists, in table order, the talents that name the given ID among their direct preconditions;
+    /// the list is empty when there are none. A listed talent can have other preconditions too, so
+    /// it is not necessarily the next one that can be learnt.
+    /// </summary>
+    public List<TalentBase> FindTalentsRequiring(int talentID)
+    {
+        List<TalentBase> result = new List<TalentBase>();
+        foreach (TalentBase t in this.mTalentList)
+        {
+            if (t.RequiresTalent(talentID))
+            {
+                result.Add(t);
+            }
+        }
+
+        return result;
+    }
+
     public TalentBase FindTalentByID(int talentID)
     {
         foreach (TalentBase t in this.mTalentList)
